In the manual entry window for ideal stocks, the grid is filled again every time the criterion list reports a validation, even when that criterion is already displayed and nothing has been typed. Selections made by the window itself, on opening, on return from a filter or when moving on after a save, can also trigger several fills in a row. Fill the grid once per selection, and leave it alone when the displayed, untouched criterion is validated again, accepting that colleagues' changes are then not re-read. If something has been typed, re-validating must still reload as today.

The expensive step in this window is LoadBrowseStockIdeal, which takes the form and a criterion number and fills the grid. It very probably goes to the database, given what it loads. ValidationModele calls it whenever Choix is not an empty string, and that is the only condition. Nothing records which criterion the grid already holds, so every validation costs a full load, however little has changed since the previous one.

Two situations make that wasteful. The first is the user validating the same criterion again, for instance by leaving and re-entering the list. The second is the window driving the list itself: SetSelectionByNoCritmod when it opens on a number, SetFilterComponent when a filter comes back, and ResetControls followed by OnSuivant after a save. Each of these can probably raise the validation event more than once, or raise it for an intermediate state that nobody ever looks at.

Take criterion "1250", chosen and then validated a second time without typing anything. Today ValidationModele sees a non-empty string twice and calls LoadBrowseStockIdeal twice with identical arguments. With the change, the first pass loads and remembers "1250". The second finds the same number and no modification, skips the load, and still sets Enabled to true as it does now.

The after-save path gains in the same way. Suppose ResetObject raises one validation with an empty choice, and OnSuivant raises two while it settles on "1251". Today that means three passes through ValidationModele and two loads. If I hold validations back until OnSuivant has returned, there is one pass, reading the final Choix, and one load of "1251".

For the holding back I prefer a plain counter with a begin and an end call over a timer or a posted message. A timer would also merge bursts, but it would leave a moment in which the list shows the new criterion while the grid still holds the old figures, with the validate button live. Saving in that moment could write the wrong values to a criterion. The counter keeps everything synchronous: when FinSelection returns, the grid matches the list.

I use a counter rather than a boolean because these selections could nest, for example if the plug-in event arrives while the opening selection is still running. Only the outermost end triggers the deferred validation. The end call sits in a finally block, so an exception inside the list component cannot leave the window ignoring validations for good. It also means a validation already reported before the exception still gets its load, as it does today.

ResetControls needs care. A validation raised by ResetObject is overridden today, because the method goes on to set Enabled to false. If I merely postponed that validation, it would run at the end and enable an empty grid whenever OnSuivant finds nothing further to select. So ResetControls drops the waiting validation at the very point where it disables the grid. Anything raised later, by OnSuivant or by the focus change, is still honoured, which is also how it works now.

The same method must forget the remembered criterion, since ResetBrowse empties the grid. Otherwise choosing the criterion that was just saved would skip the load and present an empty grid as though it were its content. I put both assignments next to the line that disables the grid, and I add a point to the method's summary so that its list of effects stays true.

Skipping a load must never change what happens to typed figures. Re-validating the same criterion today loads it afresh, which presumably throws away the unsaved entry, and some users may rely on that to start over. I therefore read HasBeenAModification on the grid, the flag ResetControls already clears and whose purpose its summary describes. When it is true the load takes place as before. If loading itself happens to raise that flag, the only consequence is that the saving is lost; the result is still right.

The remembered criterion is cleared just before the load and set only once the call has returned, so an exception leaves it null and the next validation tries again. One point still has to be checked: if LoadBrowseStockIdeal reports a database error itself and returns normally, the criterion would count as loaded, and validating it again would not retry. In that case the user would have to pick another criterion first, or the method would need to signal its failure.

I also forget the criterion right before the save is launched. On success the window either closes or resets, so this changes nothing there. If the save fails, I do not know what state the grid and its flag are left in, and one extra load on the next validation is a small price for not trusting them. A cancelled confirmation returns earlier, and nothing is forgotten in that case.

The comparison has to treat null carefully. The existing test only excludes the empty string, so a null Choix goes to LoadBrowseStockIdeal today. Since null is also my marker for nothing loaded, a bare equality test would wrongly skip that call. DoitCharger therefore answers true first whenever nothing is remembered, and a null choice is passed on exactly as before. An empty choice still loads nothing and still enables the grid.

There is one visible difference to accept. Validating an untouched criterion a second time no longer picks up what a colleague has saved in the meantime; choosing another criterion and coming back does. Nothing changes for the code that opens the window: it is registered as a plug-in by its type and also looked up by its type name, and neither the class name nor its constructor moves.

A test should count calls to LoadBrowseStockIdeal. The same criterion validated twice untouched gives one call; with the modification flag set in between it gives two; "1250" then "1251" gives two. After a save, a next criterion reported several times gives one call, and when there is no next criterion the grid stays disabled. Choosing the criterion just saved must load it again, and so must validating it after a failed save.

@@ -32,6 +32,64 @@
 
 
 
+		#region CHARGEMENT DU BROWSE
+
+		/// <summary>
+		/// Critère dont les stocks idéaux sont affichés dans le browse, null si aucun
+		/// </summary>
+		private string _sCritmodCharge=null;
+
+		/// <summary>
+		/// Nombre de sélections faites par la fenêtre elle-même et encore en cours
+		/// </summary>
+		private int _iSelectionEnCours=0;
+
+		/// <summary>
+		/// Indique qu'une validation est arrivée pendant une sélection faite par la fenêtre
+		/// </summary>
+		private bool _bValidationEnAttente=false;
+
+		/// <summary>
+		/// Débute une sélection faite par la fenêtre : les validations sont retenues
+		/// jusqu'à l'appel de FinSelection, à placer dans un finally.
+		/// </summary>
+		private void DebutSelection()
+		{
+			_iSelectionEnCours++;
+		}
+
+		/// <summary>
+		/// Termine une sélection faite par la fenêtre et traite en une seule fois
+		/// les validations retenues.
+		/// </summary>
+		private void FinSelection()
+		{
+			_iSelectionEnCours--;
+			// Only the outermost selection fills the grid, with the final choice.
+			if(_iSelectionEnCours==0 && _bValidationEnAttente)
+			{
+				ValidationModele();
+			}
+		}
+
+		/// <summary>
+		/// Indique si le browse doit être rempli pour afficher le critère
+		/// </summary>
+		/// <param name="sCritmod">no du critère choisi</param>
+		/// <returns>false si le critère est déjà affiché et sans modification</returns>
+		private bool DoitCharger(string sCritmod)
+		{
+			// A modified grid is always loaded again, so that validating the same criterion
+			// still brings back the saved figures.
+			return _sCritmodCharge==null
+				|| _sCritmodCharge!=sCritmod
+				|| browseStockI.HasBeenAModification;
+		}
+
+		#endregion
+
+
+
 		#region CONSTRUCTEUR
 
 		public SaisieManuelle()
@@ -57,7 +115,17 @@
 				// The array holds the parameter type first and, for a return, the filter component
 				// second.
 				if ((PluginSelectList.TypeParam)param[0]==PluginSelectList.TypeParam._Retour)
-				{	avListeRecherCriteres1.SetFilterComponent((Filters.FilterComponent)param[1]);
+				{
+					// Applying the filter may validate several times; the grid is filled once.
+					DebutSelection();
+					try
+					{
+						avListeRecherCriteres1.SetFilterComponent((Filters.FilterComponent)param[1]);
+					}
+					finally
+					{
+						FinSelection();
+					}
 				}
 			}
 		}
@@ -71,7 +139,15 @@
 		{
 			if (_ReturnTypeFiltreNo())
 			{
-				avListeRecherCriteres1.SetSelectionByNoCritmod(Convert.ToString((ParamPlug)));
+				DebutSelection();
+				try
+				{
+					avListeRecherCriteres1.SetSelectionByNoCritmod(Convert.ToString((ParamPlug)));
+				}
+				finally
+				{
+					FinSelection();
+				}
 			}
 		}
 
@@ -91,17 +167,32 @@
 		}
 
 		/// <summary>
-		/// Fonction de la validation du modèle et remplissage du browse
+		/// Fonction de la validation du modèle et remplissage du browse.
+		/// Le browse n'est pas rempli de nouveau si le critère y est déjà affiché
+		/// sans modification.
 		/// </summary>
 		private void ValidationModele()
 		{
+			// While the window itself is changing the selection, only note the request:
+			// FinSelection comes back here once the choice is final.
+			if(_iSelectionEnCours>0)
+			{
+				_bValidationEnAttente=true;
+				return;
+			}
+			_bValidationEnAttente=false;
+
 			// An empty choice skips loading but still enables the grid.
 			string sCritmod=avListeRecherCriteres1.Choix;
-			//si le no critère n'est pas vide
-			if(sCritmod!="")
-			{
+			//si le no critère n'est pas vide et n'est pas déjà affiché
+			if(sCritmod!="" && DoitCharger(sCritmod))
+			{
+				// Remembered only once the load has returned, so that an exception
+				// leaves the next validation free to try again.
+				_sCritmodCharge=null;
 				//remplissage du browse
 				browseStockI.LoadBrowseStockIdeal(this,sCritmod);
+				_sCritmodCharge=sCritmod;
 			}
 			//autorise la modification
 			browseStockI.Enabled=true;
@@ -114,12 +205,17 @@
 		///// 2)	Le browse est désactivé.
 		///// 3)	Le focus est mis sur la liste déroulante de sélection d’un critère.
 		///// 4)	La variable qui permet de savoir si une  modification a eu lieu dans le browse est réinitialisée.
+		///// 5)	Le critère affiché est oublié, ainsi que la validation retenue s'il y en a une.
 		/// </summary>
 		private void ResetControls()
 		{
 			avListeRecherCriteres1.ResetObject();
 			browseStockI.ResetBrowse();
 			browseStockI.Enabled=false;
+			// The grid is empty now, so even the same criterion has to be loaded again.
+			_sCritmodCharge=null;
+			// A validation raised by the reset itself must not enable the grid later on.
+			_bValidationEnAttente=false;
 			avListeRecherCriteres1.Focus();
 			avListeRecherCriteres1.HasBeenAModification=false;
 			browseStockI.HasBeenAModification=false;
@@ -164,6 +260,9 @@
 
 				dicRef=browseStockI.SauveRef();
 			}
+			// Whatever the outcome of the save, the next validation reads the figures again.
+			_sCritmodCharge=null;
+
 			SGBDM.Action(
 				this.FindForm(),
 				new Action<ContexteFrontEnd>(
@@ -183,10 +282,20 @@
 						}
 						else
 						{
-							// The reset must run before OnSuivant so the next criterion is chosen
-							// with an empty, disabled grid and no pending change flags.
-							ResetControls();
-							avListeRecherCriteres1.OnSuivant();
+							// Reset and move form a single selection: the grid is filled once,
+							// for the criterion finally chosen.
+							DebutSelection();
+							try
+							{
+								// The reset must run before OnSuivant so the next criterion is chosen
+								// with an empty, disabled grid and no pending change flags.
+								ResetControls();
+								avListeRecherCriteres1.OnSuivant();
+							}
+							finally
+							{
+								FinSelection();
+							}
 						}
 					}
 				),
